Code 39 labels can be printed today, but only bare: the data goes between the two '*' characters with no way to add the standard modulo 43 check character. Some scanners and label specs expect that character, and without it a misread that still decodes as valid characters goes unnoticed. Code39 should take an option to add the check character before the stop character. A caller should also be able to compute the check character alone and check scanned text that ends with one. Existing calls must give exactly what they give now.

Code39 only surrounds the text with the start and stop character '*' and returns it. Code128 in the same class already computes its own checksum, because that symbology demands one. Code 39 leaves the check character optional, which is why it is missing. Still, when a label spec or a scanner setup requires the check character, the caller has nowhere to get it, and the class is where the program builds barcode glyph strings.

The algorithm is simple and fixed. Each of the 43 Code 39 data characters has a value: digits 0 to 9, letters A to Z as 10 to 35, then '-', '.', space, '$', '/', '+' and '%' as 36 to 42. Sum the values, take the sum modulo 43, and the character with that value is the check character. A constant string holding the characters in value order does both jobs. IndexOf gives a character's value, and indexing by the remainder gives the check character back. I put that table at the top of the class beside a comment saying what the order means.

I considered adding a second method, Code39 with a check, next to the existing one. An optional boolean parameter on Code39 itself, defaulting to false, keeps every current source call compiling and returning the same "*" + barcode + "*". It also puts the choice where the caller already builds the string. When the flag is set, the check character goes between the data and the closing '*', which is where the symbology expects it. It is not part of what the reader hands back as data in most scanner setups, but it is printed like any other character.

The check character is also useful on its own, for instance to show it under the bars or store it. So the computation lives in a public Code39CheckCharacter method that returns a char, and Code39 calls it. Next to it sits Code39CheckCharacterValid. It takes scanned text whose last character should be the check character of the rest and says whether it is. That is the other half of the feature: a check character is worth printing only if something can verify it on the way back.

Characters outside the table need a decision. '*' is the start and stop character, lowercase letters have no value in plain Code 39, and anything else is simply not encodable. Code39CheckCharacter throws an ArgumentException naming the character. A silently wrong check character would be worse than an error, and the class already lets exceptions from Convert escape on bad EAN input. Code39CheckCharacterValid is a yes/no question about scanned text, so it returns false for such characters instead of throwing. It also returns false for text shorter than two characters, because it needs at least one data character and one check character. Code39 without the flag does no such check, so text it accepts today is still accepted unchanged. The type checks elsewhere in the class probably already keep Code 39 text to valid characters. That still has to be checked against StringTools.Code39, especially for lowercase.

Here is an example. Today Code39("CODE39") gives "*CODE39*". With the new lines the same call still gives "*CODE39*". Code39("CODE39", true) sums C=12, O=24, D=13, E=14, 3=3 and 9=9 to 75. Since 75 % 43 = 32, and value 32 is 'W', the result is "*CODE39W*". Code39CheckCharacterValid("CODE39W") is then true and Code39CheckCharacterValid("CODE39X") is false.

For a second example, take text that holds a symbol. "A-" has values 10 and 36. Their sum, 46, leaves 3 after % 43, so the check character is '3' and Code39("A-", true) gives "*A-3*". An empty string gives a sum of 0 and check character '0'. That is well defined, although an empty Code 39 label is not meaningful anyway. If the check value comes out as 38, the check character is a space. It is appended as is, the same way a space in the data already is.

No other method changes. EAN13, GetCheckSum, Code128 and ToNumberStringDouble are untouched, so EAN13("12345670") still pads to "000001234567", still gets check digit 0 and still ends in "a+". The header comment says that Code39 wraps the data with start and stop characters. That stays true by default, but I extend the sentence to mention the optional check character so the summary stays accurate.

Tests should pin down the "CODE39" → 'W' case and the unchanged default output. They should also cover a sum that wraps past 43 and a check character that is a symbol. An ArgumentException should come from Code39CheckCharacter("abc") and from Code39("*", true). Code39CheckCharacterValid should be true and false for the two "CODE39" variants above, false for a one-character string and false for text containing a lowercase letter.

@@ -1,8 +1,9 @@
 /*
  * Builds barcode glyph strings and check digits, and checks that a barcode's text suits a given
  * barcode type. EAN13 and GetCheckSum use the same weighting: digits at odd indexes count three
- * times. Code128 and Code39 wrap the data with start and stop characters. ToNumberStringDouble
- * parses the output of Utils.ToNumberStringList back into a double.
+ * times. Code128 and Code39 wrap the data with start and stop characters, and Code39 can add the
+ * modulo 43 check character before the stop character. ToNumberStringDouble parses the output of
+ * Utils.ToNumberStringList back into a double.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,6 +14,10 @@
 {
     public class Numeral
     {
+        // The Code 39 data characters in order of their value, 0 to 42. The modulo 43 check
+        // character is the character whose value is the sum of the data values modulo 43.
+        private const string Code39Charset = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
+
         public static string EAN13(string chaine)
         {
             // Brings the input to 12 data digits. Lengths 13 and 12 drop their last character, 8
@@ -198,10 +203,50 @@
             return "Ò" + x + end + "Ó";
         }
 
-        public static string Code39(string barcode)
-        {
-            // '*' is the Code 39 start and stop character.
+        public static string Code39(string barcode, bool checkCharacter = false)
+        {
+            // '*' is the Code 39 start and stop character. When checkCharacter is set, the modulo
+            // 43 check character goes between the data and the stop character.
+            if (checkCharacter)
+                return "*" + barcode + Code39CheckCharacter(barcode) + "*";
+
             return "*" + barcode + "*";
+        }
+
+        public static char Code39CheckCharacter(string barcode)
+        {
+            // Each character counts its position in Code39Charset, and the sum modulo 43 picks the
+            // check character from the same table. For "CODE39" the values are 12, 24, 13, 14, 3
+            // and 9, the sum is 75, and 75%43 = 32 gives 'W'.
+            int sum = 0;
+
+            for (int i = 0; i < barcode.Length; i++)
+            {
+                int value = Code39Charset.IndexOf(barcode[i]);
+                if (value < 0)
+                    throw new ArgumentException("Character '" + barcode[i] + "' has no Code 39 value.", "barcode");
+                sum += value;
+            }
+
+            return Code39Charset[sum % 43];
+        }
+
+        public static bool Code39CheckCharacterValid(string barcode)
+        {
+            // The last character is taken as the check character of the ones before it. Text
+            // shorter than two characters, or holding a character outside Code39Charset, is not
+            // valid.
+            if (barcode.Length < 2)
+                return false;
+
+            foreach (char c in barcode)
+            {
+                if (Code39Charset.IndexOf(c) < 0)
+                    return false;
+            }
+
+            string data = barcode.Substring(0, barcode.Length - 1);
+            return Code39CheckCharacter(data) == barcode[barcode.Length - 1];
         }
 
         public static double ToNumberStringDouble(double value, bool money)
